The cached lookups for action instances, actions and configurations always fetch the entity with a full load. A caller that needs only a few fields still pays for the whole object, and holds the shared lock while it loads. Let callers of any of the three lookups say which load type they want when the entity has to be fetched. An entity loaded at another depth must never be handed to someone who asked for a full one, or the reverse. Existing calls that pass only a Guid must keep their results and their cache entries.

The three lookups, GetSapCloudInstance, GetSapCloudAction and GetSapCloudConfiguration, all have the same shape. Each takes a Guid, reads the cache, takes the shared lock on a miss, reads again, and then asks the cache to produce the entry with a loader. That loader calls GetById on the metadata manager with LoadType.FullLoad written into it, so the depth of the load is fixed and the caller has no say in it.

This matters because GetById already takes a load type as its second argument. The choice exists one layer down and these lookups hide it. A caller that wants a name or a flag from a configuration gets the full object or has to go around the cache entirely. The loader also runs inside the lock on _catalogLockingObject, so an unnecessarily deep load probably keeps other callers that miss waiting longer than they need to.

The obvious first step is to pass a load type through to GetById, but that alone would be wrong. The present key is only a prefix plus the lower-cased Guid, with nothing about depth in it. If a shallow load were stored under that key, the next caller asking for the full entity would hit it on the first unlocked read and receive an object that is not fully loaded. The load type therefore has to be part of the entry's identity as well as an argument of the loader.

Full loads should keep the exact key they have now. If the load type went into every key, the class would be simpler by one condition, but anything that reads or clears these entries by the present key would stop finding them. I do not know that such code exists, yet keeping the key costs only one comparison. So the plain key means a full load, and any other load type adds an underscore and its own text at the end.

Take the instance lookup with the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the key is SAP_CLOUD_INSTANCE0f8fad5b-d9cb-469f-a165-70867728950e and a miss fetches with LoadType.FullLoad, whatever the caller needs. Afterwards the call with only the Guid forwards LoadType.FullLoad, builds that same key and fetches the same way. Nothing changes for it in the region, the key or the depth.

Now take the same Guid with a load type other than FullLoad, and call its text X. At present that request cannot be expressed at all. With the new lines the key becomes the same text followed by _X, both reads look there, and the loader passes that load type to GetById. A full entry and an X entry for one Guid can then sit side by side in the TSK region without either being returned for the other. Guid text has a fixed length, so the suffix cannot be confused with part of the identifier.

I considered letting a shallower request be served from a full entry that is already cached. It would save a load, but it rests on an ordering of load types that nothing in these lookups establishes, and it would make the returned depth depend on what somebody else asked for earlier. Keeping the entries strictly apart is easier to predict. The price is that one entity can occupy more than one cache entry when callers ask for it at different depths.

The choice goes into an overload beside each existing method and not into an optional parameter. The class implements ISapCloudCacheManager, and a method with an extra optional parameter does not satisfy an interface member that takes a single Guid. The one-argument methods therefore stay as real methods and simply forward. SapCloudFacade constructs SapCloudCacheManager directly and keeps it in a field of that concrete type, so it can reach the new overloads, and its one-argument call to GetSapCloudInstance still compiles and behaves as before.

Code that holds only the interface will not see the load type overloads. Widening the interface would oblige any other implementation to follow, so I leave that for the moment when a caller needs it. The same caution applies to invalidation: if something elsewhere clears these entries by exact key, it probably knows only the plain one, and that has to be checked before a caller starts using other load types for metadata that changes often.

Each method currently spells out its key expression three times, once per cache call. With a conditional suffix that repetition becomes risky, because a read and a store that disagree on the key would turn every lookup into a miss. I compute the key once at the top of each method and pass the same local to both reads and to the producing call. One small private helper holds the rule, so the three kinds cannot drift apart.

The locking pattern stays as it is. The first read is still outside the lock, the second is still inside it, and all three lookups still share _catalogLockingObject, including requests for different load types. Splitting the lock by kind or by depth is a separate question. The lambda captures the load type parameter, which is never reassigned, so the depth fetched always matches the key it is stored under. A result of null is passed back as it is today.

Tests with a fake cache and a fake metadata manager should pin down a few things for each of the three kinds. The Guid-only call must use the unchanged key and LoadType.FullLoad. A call naming another load type must use the suffixed key in all three cache calls and pass that load type to GetById. With a shallow entry already cached, a full request for the same Guid must still load in full, and the reverse must hold too. Naming FullLoad explicitly must share the entry of the Guid-only call.

@@ -3,7 +3,9 @@
  * cache manager. Each lookup builds a key from a fixed prefix plus the lower-cased Guid in the
  * "TSK" region. It reads the cache once without locking, and on a miss takes the shared lock and
  * reads again. Only if the entry is still missing does it ask the cache to produce it with a
- * loader that fetches the fully loaded entity from the metadata manager.
+ * loader that fetches the entity from the metadata manager. The entity is fully loaded unless the
+ * caller names another load type, and in that case the load type is added to the end of the key so
+ * that entities loaded to different depths are cached apart.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata;
@@ -30,14 +32,29 @@
             _cacheManager = cacheManager;
             _metadataManager = metadataManager;
         }
+        // The lookups that take only a Guid always ask for the fully loaded entity.
         public SapActionInstance GetSapCloudInstance(Guid rpaInstanceId)
         {
-            // The key is the prefix joined directly to the Guid text, for example
-            // "SAP_CLOUD_INSTANCE0f8fad5b-d9cb-469f-a165-70867728950e". A hit here returns without
-            // taking the lock.
+            return GetSapCloudInstance(rpaInstanceId, LoadType.FullLoad);
+        }
+        public SapCloudAction GetSapCloudAction(Guid idSapCloudAction)
+        {
+            return GetSapCloudAction(idSapCloudAction, LoadType.FullLoad);
+        }
+        public SapCloudConfiguration GetSapCloudConfiguration(Guid idSapCloudConfiguration)
+        {
+            return GetSapCloudConfiguration(idSapCloudConfiguration, LoadType.FullLoad);
+        }
+        /// <summary>
+        /// Returns the instance loaded to the requested depth. An entry cached for one load type is
+        /// never returned for another.
+        /// </summary>
+        public SapActionInstance GetSapCloudInstance(Guid rpaInstanceId, LoadType loadType)
+        {
+            string cacheKey = BuildCacheKey("SAP_CLOUD_INSTANCE", rpaInstanceId, loadType);
+            // A hit here returns without taking the lock.
             SapActionInstance sapCloudInstance =
-                        _cacheManager.GetData<SapActionInstance>(
-                            "TSK", "SAP_CLOUD_INSTANCE" + rpaInstanceId.ToString().ToLower());
+                        _cacheManager.GetData<SapActionInstance>("TSK", cacheKey);
             if (sapCloudInstance == null)
             {
                 lock (_catalogLockingObject)
@@ -45,15 +62,14 @@
                     // This second read inside the lock lets a caller that waited reuse an entry
                     // another caller has just cached, instead of loading it again.
                     sapCloudInstance =
-                        _cacheManager.GetData<SapActionInstance>(
-                            "TSK", "SAP_CLOUD_INSTANCE" + rpaInstanceId.ToString().ToLower());
+                        _cacheManager.GetData<SapActionInstance>("TSK", cacheKey);
                     if (sapCloudInstance == null)
                     {
                         // This is reached only on a confirmed miss; the loader runs under the same
                         // region and key as the reads above.
                         sapCloudInstance = _cacheManager.Get<SapActionInstance>(
-                            "TSK", "SAP_CLOUD_INSTANCE" + rpaInstanceId.ToString().ToLower(),
-                                () => _metadataManager.GetById<SapActionInstance>(rpaInstanceId, LoadType.FullLoad)) ?? null;
+                            "TSK", cacheKey,
+                                () => _metadataManager.GetById<SapActionInstance>(rpaInstanceId, loadType)) ?? null;
                     }
                 }
             }
@@ -64,23 +80,22 @@
         /// Same double-checked pattern as the instance lookup, under its own key prefix, so equal
         /// Guids of different kinds never share an entry.
         /// </summary>
-        public SapCloudAction GetSapCloudAction(Guid idSapCloudAction)
+        public SapCloudAction GetSapCloudAction(Guid idSapCloudAction, LoadType loadType)
         {
+            string cacheKey = BuildCacheKey("SAP_CLOUD_ACTION", idSapCloudAction, loadType);
             SapCloudAction sapCloudAction =
-                        _cacheManager.GetData<SapCloudAction>(
-                            "TSK", "SAP_CLOUD_ACTION" + idSapCloudAction.ToString().ToLower());
+                        _cacheManager.GetData<SapCloudAction>("TSK", cacheKey);
             if (sapCloudAction == null)
             {
                 lock (_catalogLockingObject)
                 {
                     sapCloudAction =
-                        _cacheManager.GetData<SapCloudAction>(
-                            "TSK", "SAP_CLOUD_ACTION" + idSapCloudAction.ToString().ToLower());
+                        _cacheManager.GetData<SapCloudAction>("TSK", cacheKey);
                     if (sapCloudAction == null)
                     {
                         sapCloudAction = _cacheManager.Get<SapCloudAction>(
-                            "TSK", "SAP_CLOUD_ACTION" + idSapCloudAction.ToString().ToLower(),
-                                () => _metadataManager.GetById<SapCloudAction>(idSapCloudAction, LoadType.FullLoad)) ?? null;
+                            "TSK", cacheKey,
+                                () => _metadataManager.GetById<SapCloudAction>(idSapCloudAction, loadType)) ?? null;
                     }
                 }
             }
@@ -91,23 +106,22 @@
         /// <summary>
         /// Same pattern again, keyed with the configuration prefix.
         /// </summary>
-        public SapCloudConfiguration GetSapCloudConfiguration(Guid idSapCloudConfiguration)
+        public SapCloudConfiguration GetSapCloudConfiguration(Guid idSapCloudConfiguration, LoadType loadType)
         {
+            string cacheKey = BuildCacheKey("SAP_CLOUD_CONFIGURATION", idSapCloudConfiguration, loadType);
             SapCloudConfiguration sSapCloudConfiguration =
-                        _cacheManager.GetData<SapCloudConfiguration>(
-                            "TSK", "SAP_CLOUD_CONFIGURATION" + idSapCloudConfiguration.ToString().ToLower());
+                        _cacheManager.GetData<SapCloudConfiguration>("TSK", cacheKey);
             if (sSapCloudConfiguration == null)
             {
                 lock (_catalogLockingObject)
                 {
                     sSapCloudConfiguration =
-                        _cacheManager.GetData<SapCloudConfiguration>(
-                            "TSK", "SAP_CLOUD_CONFIGURATION" + idSapCloudConfiguration.ToString().ToLower());
+                        _cacheManager.GetData<SapCloudConfiguration>("TSK", cacheKey);
                     if (sSapCloudConfiguration == null)
                     {
                         sSapCloudConfiguration = _cacheManager.Get<SapCloudConfiguration>(
-                            "TSK", "SAP_CLOUD_CONFIGURATION" + idSapCloudConfiguration.ToString().ToLower(),
-                                () => _metadataManager.GetById<SapCloudConfiguration>(idSapCloudConfiguration, LoadType.FullLoad)) ?? null;
+                            "TSK", cacheKey,
+                                () => _metadataManager.GetById<SapCloudConfiguration>(idSapCloudConfiguration, loadType)) ?? null;
                     }
                 }
             }
@@ -116,5 +130,15 @@
             // loaded.
             return sSapCloudConfiguration;
         }
+        /// <summary>
+        /// For a full load the key is the prefix joined directly to the Guid text, for example
+        /// "SAP_CLOUD_INSTANCE0f8fad5b-d9cb-469f-a165-70867728950e". Any other load type is added
+        /// after an underscore.
+        /// </summary>
+        private static string BuildCacheKey(string prefix, Guid id, LoadType loadType)
+        {
+            string cacheKey = prefix + id.ToString().ToLower();
+            return loadType == LoadType.FullLoad ? cacheKey : cacheKey + "_" + loadType;
+        }
     }
 }
